The results these screen tests expect depend on the culture of the machine that runs them. The thickness bounds are typed as "1.0" and "1.5", and the grid values are turned into text with the default ToString, which uses the current culture. On a machine that writes one and a half as "1,5", the bounds probably mean something else and a weight of 21.7 reads "21,7", so correct code fails. The tests should give the same verdict on any machine, leave the thread's culture as they found it, and include a case that proves this.

The helpers in this test class talk to the screen in text. Query types the thickness bounds into ultraTextEditor1 and ultraTextEditor2 as plain strings such as "1.0" and "1.5". Column reads a grid back by calling Value.ToString() on each cell. Both directions go through whatever culture the test thread happens to have. Nothing in the class sets that culture, so the expected strings ("21.7", "70.6") are correct only on a machine whose culture writes a point as the decimal separator.

Consider a thread in de-DE. There the point is the group separator. If the screen parses the bounds with the current culture, and it most likely does, "1.0" becomes 10 and "1.5" becomes 15. The range 1.0 to 1.5 then becomes 10 to 15, and the in-range sums for SPCC and DC01 would probably drop away from 21.7 and 26.5. Even if the screen computed everything correctly, Column would still turn a decimal 21.7 into "21,7", and Assert.Equal against "21.7" would fail. So the test has two independent problems: the input the form receives and the text the test reads back.

I fix the input side by pinning the thread's culture in Open, just before Ui.Open builds the form. Open is the place every test already passes through first, and the class header says Dispose relies on it. The tests call ToolBar_Click and PerformClick directly on the form and read its grids straight away. That means the form runs on the test's own thread, so setting Thread.CurrentThread.CurrentCulture reaches it.

I pin zh-CN rather than the invariant culture. The screen's own texts are Chinese (规格, 原料卷号, the 厚度 caption), so zh-CN is probably the culture it is built and used in. Pinning that culture exercises the form the way its users see it, instead of in a culture nobody runs it under. zh-CN writes a point for decimals, so "1.0" and "1.5" keep their meaning. I leave CurrentUICulture alone. The only thing compared that could come from localized text is the Win32Exception check, and that type name should not depend on the UI language.

The output side I fix separately, inside Column. It now uses Convert.ToString with CultureInfo.InvariantCulture. The expected strings in the assertions are written in invariant form, so the comparison should not depend on any culture at all, pinned or not. Pinning alone would make the current assertions pass, but the readback would still break quietly if the pinned culture ever changed. Making the readback invariant keeps the two concerns apart. One small difference: a null cell value used to throw a NullReferenceException inside the Select. Convert.ToString turns it into an empty string, which still fails any comparison with a real value, so no check becomes looser.

Changing a thread's culture and leaving it changed is a side effect. Test runners reuse threads, so a leftover culture could leak into unrelated tests. I capture the culture in a readonly field initializer, which runs when xUnit builds the instance for each test, before the test body starts. Dispose then restores it. The restore sits in a finally around this.form.Dispose(), so it happens even if disposing the form throws. I take the snapshot at construction and not in Open because a test may set the culture itself before opening the form, and the new case does exactly that. If Open took the snapshot, it would save the test's de-DE culture, and Dispose would put de-DE back on the thread. The constructor, the test body and Dispose are probably all on the same thread, since the form requires that for its own calls.

The new case sets the thread to de-DE and then opens line "1". It queries "1.0" to "1.5" and asserts exactly what the first query test asserts: the caption "厚度[1.0,1.5]", the grades SPCC and DC01, and the four weight columns 21.7/26.5, 21.7/26.5, 47.1/26.5 and 70.6/46.1. Under the present lines this case would fail on the readback alone, since "21,7" is not "21.7", and probably on the sums as well, because the bounds would be read as 10 and 15. Under the new lines Open replaces de-DE with zh-CN before the form exists, Column prints invariantly, and the values must match the first test's. The test does not restore the culture itself, because Dispose brings back the one captured at construction, the machine's own.

I add all four sum columns to the new case, not just one. A culture slip could appear in the day sums and the month sums separately, since they come from different date ranges, and checking only one could hide a partial failure.

The existing tests keep every assertion. The first query test, the line test, the search test and the export test assert the same values as before. The only difference is that their results no longer depend on where they run. The export test reads its files back with NPOI's StringCellValue, which is not affected by the thread culture. Its assertions are unchanged, but the folder it writes to is still left behind, and that is a separate matter.

Comments have to follow. The file header says Open is needed before Dispose runs. It now also says that Open sets zh-CN and that Dispose restores the culture the instance was created under. The Query helper's comment explains the fixed day. It gains a sentence saying the bounds are typed with a point, which the culture set by Open reads as the decimal separator. Without that sentence, a reader would reasonably wonder why "1.0" is safe.

The new names need two imports. CultureInfo comes from System.Globalization and Thread from System.Threading, both in the standard library. I place them in alphabetical order among the existing System usings. No name that another file could call changes: Open, Column, Query, SearchCoils and ReadSheet keep their signatures, and Dispose still disposes the form first.

@@ -1,14 +1,19 @@
 /*
  * Drives screen UIM030600, where the customInfo passed at opening picks the production line. Each
- * test opens its own form with Open, which Dispose needs before it runs. Query fills ultraGrid1
+ * test opens its own form with Open, which Dispose needs before it runs. Open also sets the
+ * thread's culture to zh-CN, the culture the screen is written for, so that bounds typed with a
+ * point and the weights read back do not depend on the machine's settings; Dispose restores the
+ * culture the test instance was created under. Query fills ultraGrid1
  * with one row per grade, summing the weights for the day and the month within a thickness range.
  * Search fills ultraGrid2 with the coils of a grade made in a date range. Both grids can be
  * exported to .xls files, which are read back with NPOI.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CoreFS.CA06;
 using Infragistics.Win.UltraWinEditors;
@@ -23,25 +28,41 @@
     {
         private FrmBase form;
 
+        // The culture the thread had when this test's instance was made, put back by Dispose.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
         public void Dispose()
         {
-            this.form.Dispose();
+            try
+            {
+                this.form.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = this.culture;
+            }
         }
 
         private FrmBase Open(string customInfo)
         {
+            // The screen most likely parses the typed bounds and formats its sums with the current
+            // culture, so the culture is pinned before the form exists.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
             this.form = Ui.Open("UIM030600", customInfo);
             return this.form;
         }
 
         private List<string> Column(string grid, string key)
         {
-            return Ui.Find<UltraGrid>(this.form, grid).Rows.Select(r => r.Cells[key].Value.ToString()).ToList();
+            // Values are printed with the invariant culture, so a weight of 21.7 always reads
+            // "21.7", whatever the thread's culture.
+            return Ui.Find<UltraGrid>(this.form, grid).Rows.Select(r => Convert.ToString(r.Cells[key].Value, CultureInfo.InvariantCulture)).ToList();
         }
 
         private void Query(string low, string high)
         {
-            // Every query uses the same fixed day, which the expected sums below depend on.
+            // Every query uses the same fixed day, which the expected sums below depend on. The
+            // bounds are typed with a point, which the culture set by Open reads as the decimal separator.
             Ui.Find<UltraDateTimeEditor>(this.form, "ultraDateTimeEditor1").Value = new DateTime(2026, 12, 5);
             Ui.Find<UltraTextEditor>(this.form, "ultraTextEditor1").Text = low;
             Ui.Find<UltraTextEditor>(this.form, "ultraTextEditor2").Text = high;
@@ -67,6 +88,23 @@
             // Worked: SPCC made 47.1 that day, of which 21.7 was within 1.0 to 1.5. For the month,
             // SUMACT_WGT1 equals ACT_WGT1, so SPCC's in-range weight for the month came only from
             // that day. DC01's 26.5 that day was all in range, out of 46.1 for the month.
+            Assert.Equal(new[] { "21.7", "26.5" }, this.Column("ultraGrid1", "ACT_WGT1"));
+            Assert.Equal(new[] { "21.7", "26.5" }, this.Column("ultraGrid1", "SUMACT_WGT1"));
+            Assert.Equal(new[] { "47.1", "26.5" }, this.Column("ultraGrid1", "ACT_WGT"));
+            Assert.Equal(new[] { "70.6", "46.1" }, this.Column("ultraGrid1", "SUMACT_WGT"));
+        }
+
+        [Fact]
+        public void QueryReadsTheBoundsAndSumsAlikeWhereTheMachineWritesDecimalCommas()
+        {
+            // The thread starts in a culture where "1.5" is not one and a half and 21.7 prints as
+            // "21,7". Open pins the culture the screen expects, and Dispose puts back the culture
+            // the thread had before this test, so the results must match the first test exactly.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            this.Open("1");
+            this.Query("1.0", "1.5");
+            Assert.Equal("厚度[1.0,1.5]", Ui.Find<UltraGrid>(this.form, "ultraGrid1").DisplayLayout.Bands[0].Columns["UnboundColumn2"].Header.Caption);
+            Assert.Equal(new[] { "SPCC", "DC01" }, this.Column("ultraGrid1", "SPEC_STL_GRD"));
             Assert.Equal(new[] { "21.7", "26.5" }, this.Column("ultraGrid1", "ACT_WGT1"));
             Assert.Equal(new[] { "21.7", "26.5" }, this.Column("ultraGrid1", "SUMACT_WGT1"));
             Assert.Equal(new[] { "47.1", "26.5" }, this.Column("ultraGrid1", "ACT_WGT"));
